Looking up a ranking entry with a rank below 1 throws an out-of-range exception, while a rank past the end of the board quietly returns null. A player without a place on a board could plausibly carry such a rank, and the lookup should not blow up on it. Any rank that is not on the board should return null, for the level, war, hero and army lookups alike.

The lookups for the level, war, hero and army boards all take a 1-based rank and read element `ranking - 1`. The only thing they check first is that the list's `Count` is at least `ranking`. That covers ranks that are too high, but it says nothing about the lower end: every rank of zero or less satisfies the comparison, so the code goes on to index the list with a negative number and `List<T>` throws `ArgumentOutOfRangeException`.

With five entries on the level board, rank 6 fails the check because 5 is less than 6, and the result is null. Rank 0 passes because 5 is at least 0, and the read goes to element -1, which throws. An empty board is no safer: 0 is at least 0, so rank 0 throws there as well, although rank 1 on the same empty board gives null. A rank of 0 is not far-fetched. The panel stores the player's own army rank straight from the received `myArmyRank`, and 0 is probably a natural value for somebody with no place, though whether the server sends it still has to be checked.

I want null for these ranks rather than a clearer exception, because null is already the answer for a rank beyond the last entry. A caller that handles "nobody at this rank" then handles both ends with the same test. Clamping to rank 1 would be worse than throwing, since it would present the top player's entry as the answer to a question that has none. Catching the exception around the index would hide the mistake instead of stating the valid range.

The condition is the same in four places, so I put it in one small private helper, `IsRankOnBoard`, which takes the rank and the entry count and requires the rank to lie from 1 up to and including the count. Passing the count rather than the list lets the army board, whose entries have a different type, share it without generics. The rest of each lookup stays as it is, so rank 3 of five still returns element 2 and rank 5 still returns the last entry. The empty army case in the switch stays a plain `break`. The two comments describing the lookup only mention ranks that are too high, so they need to cover the lower end too.

The one difference a caller can notice is that a rank below 1 now gives null where it used to throw; code that uses the result without checking it would fail at that point instead, as it already does for a rank that is too high. A test should pin both edges on each of the four boards: with five entries, ranks 1 and 5 return the first and last entry, and ranks 0, -1 and 6 return null. On an empty board, ranks 0 and 1 should both return null.

@@ -62,15 +62,15 @@
         switch (type)
         {
             case RankingType.Level:
-                // Rank 3 with five entries returns element 2; rank 6 fails the count check and
-                // falls through to null.
-                if (_rankingLevelInfoList.Count >= ranking)
+                // Rank 3 with five entries returns element 2; ranks 0 and 6 are not on the board
+                // and fall through to null.
+                if (IsRankOnBoard(ranking, _rankingLevelInfoList.Count))
                 {
                     return _rankingLevelInfoList[ranking - 1];
                 }
                 break;
             case RankingType.War:
-                if (_rankingWarInfoList.Count >= ranking)
+                if (IsRankOnBoard(ranking, _rankingWarInfoList.Count))
                 {
                     return _rankingWarInfoList[ranking - 1];
                 }
@@ -78,7 +78,7 @@
             case RankingType.Army:
                 break;
             case RankingType.Hero:
-                if (_rankingHeroInfoList.Count >= ranking)
+                if (IsRankOnBoard(ranking, _rankingHeroInfoList.Count))
                 {
                     return _rankingHeroInfoList[ranking - 1];
                 }
@@ -92,13 +92,22 @@
     //获取军团排行榜排名
     public RankingArmyInfo getArmyInfo(int ranking)
     {
-        // Same 1-based lookup as GetInfo: rank 1 returns the first entry, and a rank above the
-        // count returns null.
-        if (_rankingArmyInfoList.Count >= ranking)
+        // Same 1-based lookup as GetInfo: rank 1 returns the first entry, and a rank below 1 or
+        // above the count returns null.
+        if (IsRankOnBoard(ranking, _rankingArmyInfoList.Count))
         {
             return _rankingArmyInfoList[ranking - 1];
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Whether a 1-based rank points at an entry of a board with the given number of entries.
+    /// Ranks of zero or less are never on a board, and an empty board has no valid rank.
+    /// </summary>
+    private static bool IsRankOnBoard(int ranking, int entryCount)
+    {
+        return ranking >= 1 && ranking <= entryCount;
+    }
 }
